When a quantity typed in the move grid is more than the source stock allows, the error only says stock is insufficient, so users have to guess the highest number that would be accepted. The vertical and horizontal fills are worse: they quietly write less than the chosen quantity and say nothing. Please have the typing error state the largest quantity that still fits whenever some can be moved. After a fill, tell the user how many rows or sizes fell short and by how much in total. The quantities accepted and written must stay as they are, and a fill that is met in full should stay silent.

The move grid enforces stock in three places: the editor validation, the vertical fill and the horizontal fill. All three already work out how much can still be moved, then keep that number to themselves. Validation compares the typed value with a bound and, if it is too high, answers 调出方库存不足 with no figure. The fills compare with the same kind of bound, lower the value and go on to the next cell. So the information the user needs exists at exactly the right moment and is thrown away.

The fills bother me more than the error text. A rejected entry at least shows that something is wrong. A lowered fill looks like a completed one, and the user notices only by reading the cells again. With many move rows or many sizes that is easy to miss, and the smaller quantities would then probably go on into the bill.

The bound has two forms, depending on isLoadOut. When it is true, a row may hold up to its own MoveAfterStock for the size plus the value it already has. When it is false, all move rows draw on the focused sorting row, so the bound is that row's MoveAfterStock less what the other rows take. The present code writes this rule out three times, twice as a comparison plus a repeated assignment and once, in validation, as a comparison of totals.

To report the figure I need it as a value in all three places, so I would rather compute it once than copy it into more strings. A small private method takes the row, the size code and the quantity already used by other rows, and returns the largest permitted value. Each caller still decides what the other rows use, because that really differs: validation and the horizontal fill take the column sum less the current row, while the vertical fill uses the running txtTotal of what it has written so far.

I have to be sure that rearranging the validation comparison does not move the boundary. Today the in side rejects when sum minus old plus new is greater than the stock. Comparing new with stock minus (sum minus old) is the same inequality with terms moved across, and both are strict. With a sum of 6, an old value of 2, a typed 4 and a stock of 7, the present total is 8 and the entry fails. Under the new lines the others hold 4, the limit is 3, and 4 fails again, this time with 调出方库存不足，最多可填3. A typed 3 passes both ways.

The out side works the same way. With MoveAfterStock at 5 and an old value of 2 the limit is 7, so 7 passes and 8 is rejected, now with the 7 in the message. The column sum has no bearing there, so I compute it only when isLoadOut is false, as happens today.

The limit can be zero or negative, for instance when the other rows already use everything. Saying that at most a negative number may be entered would be nonsense. Saying at most 0 would even be wrong for a negative limit, because a typed 0 is then rejected too. In those cases I keep the present wording with no figure, and add the quantity only when it is above zero.

For the vertical fill, take a stock of 10, a focused value of 4 and three rows on the in side. The rows get 4, 4 and 2 today, and they get the same afterwards, because the limits seen in turn are 10, 6 and 2. The new part is that the third row counts as short by 2, and the user reads 调出方库存不足，有1行未能填足4，合计少填2 once the loop ends.

I count the shortfall after a negative result has been raised to 0, so that it describes what is really stored. If a limit of -3 met a value of 4, counting before that step would claim a shortfall of 7 when the row is simply 4 short. Counting only where the written value is below the requested one also keeps a zero fill silent, and a negative focused value, which ends up as 0, does not register as a shortage. Cancelled sizes leave the loop early and are never counted, which is right since the fill does not try to write them.

The horizontal fill has a trap of its own. It walks every size code up to CacheManager.MaxSizeCount, and a given article probably has fewer sizes than that. The surplus positions would normally have no stock, so each of them would look like a shortage and the message would be inflated by sizes that do not exist for the goods. I therefore count only positions within the length of the row's own size list, taken from its Size_Class through CacheManager.GetGoodsSizeList. The surplus positions are still written exactly as they are now; they just do not enter the count.

That relies on the move row carrying Size_Class, which it probably does but which still has to be checked against the query result. So the code tests for the column and for a blank value, and otherwise falls back to counting every position. The worst outcome there is a count that is too high, not an exception or a wrong quantity.

As a horizontal example, take one size with a column sum of 9, a current value of 3 in this row, a stock of 8 and a fill value of 5. The other rows hold 6, so 2 is written, today and afterwards. That size is now reported as short by 3, and its shortfall joins those of the other sizes in one message.

I considered asking before a partial fill, or refusing it, but both would alter a workflow in which topping up to the available stock is clearly intended. A message per cell would be unbearable on a long list. One summary after the loop, shown only if something fell short, tells the user to look again without slowing down the normal case. It goes through BusinessCommon.ShowMessage with plain text, and the two fills differ only in the unit, rows or sizes.

A test should pin the quantities first: the 4, 4, 2 sequence, the 7 and 8 boundary on the out side, and the 3 and 4 boundary on the in side. Then it should cover the messages: no message when every cell is met, the right count and total when some are not, no figure in the validation error when the limit is zero or below, and no inflated count for an article whose size list is shorter than the maximum. A row with a cancelled size belongs in the vertical case, to show that it neither changes nor counts.

@@ -459,29 +459,19 @@
             DataRow dr = bdgMove.advBandedGridView1.GetFocusedDataRow();
             int moveOldValue = ConvertService.ConvertToInt(dr["MoveStock$" + sizeCode]);
             int moveNewValue = ConvertService.ConvertToInt(e.Value);
-            //调出方
-            if (isLoadOut)
-            {
-                // The new value may not exceed this row's MoveAfterStock plus its current move
-                // value. For example, MoveAfterStock 5 and old value 2 allow 7 and reject 8.
-                if (moveNewValue > (ConvertService.ConvertToInt(dr["MoveAfterStock$" + sizeCode]) + moveOldValue))
-                {
-                    e.ErrorText = "调出方库存不足";
-                    e.Valid = false;
-                }
-            }
-            else
-            {
-                // The new total is the column sum over all move rows, with this row's old value
-                // replaced by the new one. The focused sorting row's MoveAfterStock is the limit;
-                // for example, sum 6, old 2, new 4 gives 8, which fails against a limit of 7.
-                int txtValue = ConvertService.ConvertToInt(bdgMove.DataSource.Compute("SUM(MoveStock$" + sizeCode + ")", ""));
-                txtValue = txtValue - ConvertService.ConvertToInt(dr["MoveStock$" + sizeCode]) + moveNewValue;
-                if (txtValue > ConvertService.ConvertToInt(bdgSorting.advBandedGridView1.GetFocusedRowCellValue("MoveAfterStock$" + sizeCode)))
-                {
-                    e.ErrorText = "调出方库存不足";
-                    e.Valid = false;
-                }
+            // On the in side the other move rows already use part of the sorting row's stock. For
+            // example, sum 6 and old 2 leave 4 for the others, so a stock of 7 allows 3 here.
+            int othersTotal = 0;
+            if (!isLoadOut)
+            {
+                othersTotal = ConvertService.ConvertToInt(bdgMove.DataSource.Compute("SUM(MoveStock$" + sizeCode + ")", "")) - moveOldValue;
+            }
+            int moveLimit = GetMaxMoveQuantity(dr, sizeCode, othersTotal);
+            if (moveNewValue > moveLimit)
+            {
+                // The quantity is named only when something can still be moved.
+                e.ErrorText = moveLimit > 0 ? string.Format("调出方库存不足，最多可填{0}", moveLimit) : "调出方库存不足";
+                e.Valid = false;
             }
         }
 
@@ -678,6 +668,9 @@
             // txtTotal sums only the values written so far in this fill. For example, with a limit
             // of 10, a value of 4 and three rows, the rows get 4, 4 and 2.
             int txtTotal = 0;
+            // Rows that got less than the requested value, and the quantity missing in total.
+            int shortCount = 0;
+            int shortTotal = 0;
             foreach (DataRow item in dtNew.Rows)
             {
                 // Cancelled sizes for a row are skipped. They keep their value and do not count
@@ -687,24 +680,11 @@
                     continue;
                 }
                 int moveNewValue = whValue;
-                int moveOldValue = ConvertService.ConvertToInt(item[strColumn]);
-                //调出方
-                if (isLoadOut)
-                {
-                    // On the out side, each row is capped on its own at its MoveAfterStock plus
-                    // its current move value.
-                    if (moveNewValue > (ConvertService.ConvertToInt(item["MoveAfterStock$" + sizeCode]) + moveOldValue))
-                    {
-                        moveNewValue = (ConvertService.ConvertToInt(item["MoveAfterStock$" + sizeCode]) + moveOldValue);
-                    }
-                }
-                else
-                {
-                    //超出现有库存，按现有库存填充
-                    if (txtTotal + moveNewValue > ConvertService.ConvertToInt(this.bdgSorting.advBandedGridView1.GetFocusedRowCellValue("MoveAfterStock$" + sizeCode)))
-                    {
-                        moveNewValue = ConvertService.ConvertToInt(this.bdgSorting.advBandedGridView1.GetFocusedRowCellValue("MoveAfterStock$" + sizeCode)) - txtTotal;
-                    }
+                int moveLimit = GetMaxMoveQuantity(item, sizeCode, txtTotal);
+                //超出现有库存，按现有库存填充
+                if (moveNewValue > moveLimit)
+                {
+                    moveNewValue = moveLimit;
                 }
 
                 // A negative result, such as from a negative stock limit, is written as 0.
@@ -714,7 +694,13 @@
                 }
                 txtTotal += moveNewValue;
                 item[strColumn] = moveNewValue;
-            }
+                if (moveNewValue < whValue)
+                {
+                    shortCount++;
+                    shortTotal += whValue - moveNewValue;
+                }
+            }
+            ShowFillShortMessage(whValue, shortCount, shortTotal, "行");
         }
 
         /// <summary>
@@ -748,6 +734,12 @@
                 }
             }
             var dtNew = this.bdgMove.DataSource;
+            // Sizes beyond the row's own size list are filled like the others, but they are not
+            // reported as short, because the goods do not have them.
+            string sizeClass = dr.Table.Columns.Contains("Size_Class") ? ConvertService.ConvertToString(dr["Size_Class"]).Trim() : "";
+            int rowSizeCount = string.IsNullOrEmpty(sizeClass) ? CacheManager.MaxSizeCount : CacheManager.GetGoodsSizeList(sizeClass).Length;
+            int shortCount = 0;
+            int shortTotal = 0;
             // Walks size codes S1 up to S{MaxSizeCount}, skipping sizes cancelled for this row.
             for (int i = 1; i <= CacheManager.MaxSizeCount; i++)
             {
@@ -760,26 +752,19 @@
                 }
                 int moveNewValue = whValue;
                 int moveOldValue = ConvertService.ConvertToInt(dr[moveColName]);
-                //调出方
-                if (isLoadOut)
-                {
-                    // On the out side, the same per-row cap applies as in the vertical fill.
-                    if (moveNewValue > (ConvertService.ConvertToInt(dr["MoveAfterStock$" + "S" + i]) + moveOldValue))
-                    {
-                        moveNewValue = (ConvertService.ConvertToInt(dr["MoveAfterStock$" + "S" + i]) + moveOldValue);
-                    }
-                }
-                else
+                int txtWithOutFocus = 0;
+                if (!isLoadOut)
                 {
                     // The other rows' total is the column sum minus this row's current value. The
                     // new value is cut so the column stays within the sorting row's limit; for
                     // example, sum 9 and old 3 leave 6, and with limit 8 a value of 5 becomes 2.
-                    int txtWithOutFocus = ConvertService.ConvertToInt(dtNew.Compute("SUM(" + moveColName + ")", "")) - moveOldValue;
-                    //超出现有库存，按现有库存填充
-                    if (txtWithOutFocus + moveNewValue > ConvertService.ConvertToInt(this.bdgSorting.advBandedGridView1.GetFocusedRowCellValue(string.Format("MoveAfterStock${0}", sizeCode))))
-                    {
-                        moveNewValue = ConvertService.ConvertToInt(this.bdgSorting.advBandedGridView1.GetFocusedRowCellValue(string.Format("MoveAfterStock${0}", sizeCode))) - txtWithOutFocus;
-                    }
+                    txtWithOutFocus = ConvertService.ConvertToInt(dtNew.Compute("SUM(" + moveColName + ")", "")) - moveOldValue;
+                }
+                int moveLimit = GetMaxMoveQuantity(dr, sizeCode, txtWithOutFocus);
+                //超出现有库存，按现有库存填充
+                if (moveNewValue > moveLimit)
+                {
+                    moveNewValue = moveLimit;
                 }
 
                 // A negative result is written as 0, so a zero fill clears every size that is not
@@ -789,7 +774,43 @@
                     moveNewValue = 0;
                 }
                 dr[moveColName] = moveNewValue;
-            }
+                if (i <= rowSizeCount && moveNewValue < whValue)
+                {
+                    shortCount++;
+                    shortTotal += whValue - moveNewValue;
+                }
+            }
+            ShowFillShortMessage(whValue, shortCount, shortTotal, "个尺码");
+        }
+
+        /// <summary>
+        /// Returns the largest move quantity the stock allows for one size of a move row. The
+        /// result can be zero or negative when nothing is left.
+        /// </summary>
+        private int GetMaxMoveQuantity(DataRow dr, string sizeCode, int othersTotal)
+        {
+            //调出方
+            if (isLoadOut)
+            {
+                // Each row is limited on its own by its MoveAfterStock plus its current move
+                // value. For example, MoveAfterStock 5 and old value 2 allow 7 and reject 8.
+                return ConvertService.ConvertToInt(dr["MoveAfterStock$" + sizeCode]) + ConvertService.ConvertToInt(dr["MoveStock$" + sizeCode]);
+            }
+            // All move rows share the focused sorting row's stock, less what the others use.
+            return ConvertService.ConvertToInt(this.bdgSorting.advBandedGridView1.GetFocusedRowCellValue("MoveAfterStock$" + sizeCode)) - othersTotal;
+        }
+
+        /// <summary>
+        /// Tells the user how far a fill fell short of the requested value. Shows nothing when
+        /// every cell was filled completely.
+        /// </summary>
+        private void ShowFillShortMessage(int whValue, int shortCount, int shortTotal, string unit)
+        {
+            if (shortCount == 0)
+            {
+                return;
+            }
+            BusinessCommon.ShowMessage(string.Format("调出方库存不足，有{0}{1}未能填足{2}，合计少填{3}", shortCount, unit, whValue, shortTotal), "");
         }
         #endregion
     }
